The about screen can only be left with the hardware back key, because the action bar never shows an Up arrow. The Up handling that does exist also bypasses the rules the back key follows. It just finishes the activity, so a fragment that implements IBackButton never gets to intercept it. When the about screen is the last activity, it also closes without opening LoggedOutActivity, leaving the user with nothing.

Show the Up arrow. Pressing it should go to the fragment first, as back does, and otherwise leave the screen with the same last-activity hand-off to LoggedOutActivity.

The activity loads AboutFragment into frameContainer and otherwise relies on the hardware back key for navigation. OnBackPressed has the real logic. It asks the fragment in frameContainer whether it implements IBackButton, and if so calls OnBackButtonClick and ExecutePendingTransactions, then returns. If not, it looks at FragmentsManager.Instance.BackStackCount(this). When that is 1, it finishes, first starting LoggedOutActivity if ActivityCount is not above 1. After that it always falls through to base.OnBackPressed().

OnOptionsItemSelected already reacts to Android.Resource.Id.Home, but only with a bare Finish() before returning base.OnOptionsItemSelected(item). Nothing in OnCreate turns on the Up arrow, so that branch is probably never reached today. If it were reached, it would skip both safeguards the back key has: the fragment's chance to intercept, and the LoggedOutActivity hand-off for the last activity.

What I want is a visible Up arrow, with Up obeying the same entry rules as back. I call SupportActionBar?.SetDisplayHomeAsUpEnabled(true) in OnCreate after the fragment is loaded. The null-conditional matters because the layout or theme might not supply an action bar. In that case the call quietly does nothing and the screen behaves exactly as now. I expect the AppTheme provides one, but that still has to be checked on a device.

Up and back should not be identical, though. Back pops the fragment back stack through base.OnBackPressed() unless a single entry remains. Up is the "leave this screen" gesture, and the existing Home branch already treats it that way by finishing unconditionally. So I keep that meaning. Up first offers the press to an IBackButton fragment. If the fragment does not take it, Up finishes the activity regardless of the back-stack count, routing through LoggedOutActivity when ActivityCount is not above 1.

I could simply call OnBackPressed() from the Home branch. That is the shortcut the code almost invites. But it would make Up pop an inner fragment entry instead of leaving the screen whenever the back stack holds more than one entry, which changes what Home means today. Copying the IBackButton check and the ActivityCount branch into OnOptionsItemSelected would also work, but then the two copies drift the first time someone changes one of them.

So I pull the shared pieces into two private helpers. TryDelegateBackToFragment holds the fragment lookup, the IBackButton call and ExecutePendingTransactions, and returns whether the press was consumed. FinishOrShowLoggedOut holds the last-activity check and Finish.

The helper writes the ActivityCount check as "not above 1, start LoggedOutActivity, then always Finish". That is the same as the original if/else, where both branches finish and only the else starts LoggedOutActivity. Both helpers are private, so nothing outside the class can depend on them. HomeActivity only starts this activity by intent and is unaffected.

OnBackPressed keeps its observable behaviour. It returns early when the fragment consumes the press. Otherwise it calls FinishOrShowLoggedOut only when BackStackCount(this) == 1, and it still ends with base.OnBackPressed() in every non-intercepted case. I deliberately do not touch that trailing base call even though it runs after Finish(). Changing it is a separate question and outside this feature.

In OnOptionsItemSelected, the Home branch now returns true instead of falling through to base.OnOptionsItemSelected(item), since the press has been fully handled. Every other item still reaches the base call unchanged. The comments that described the IBackButton branch and the ActivityCount rule move onto the helpers. The file header, which describes how presses are routed, has to mention Up as well, or it would become incomplete.

Some concrete cases. Suppose AboutActivity is the only live activity, so ActivityCount is 1, and the fragment does not implement IBackButton. Today a Home press would call Finish() and leave no activity at all. With the new lines, FinishOrShowLoggedOut starts LoggedOutActivity and then finishes, matching what back does with one back-stack entry. With ActivityCount at 3 and the same fragment, both old and new Home handling simply finish. If the fragment does implement IBackButton, today's Home press finishes anyway. Now OnBackButtonClick runs, pending transactions execute, and the activity stays open. A back press on the same screen gives the same results before and after in all three cases.

The edge cases are a missing action bar, handled by the null-conditional, and a fragment that consumes the press but queues no transaction, where ExecutePendingTransactions is harmless. A test should pin down four things. The Up arrow is enabled after OnCreate. Home with ActivityCount 1 starts LoggedOutActivity and finishes. Home with an IBackButton fragment calls OnBackButtonClick and does not finish. Back with BackStackCount 1 still finishes, hands off when ActivityCount is 1, and still invokes the base handler.

@@ -1,9 +1,11 @@
 /*
  * Shows the about screen in a portrait activity by loading AboutFragment into frameContainer
  * through the shared FragmentsManager. The OnCallFinish event on that singleton lets other code
- * close this activity. Back presses go first to the current fragment if it implements IBackButton.
- * If not, the manager's back-stack count decides whether the activity just finishes or opens
- * LoggedOutActivity first. OnDestroy removes both handlers and clears this activity's back stack.
+ * close this activity. Back and action-bar Up presses go first to the current fragment if it
+ * implements IBackButton. If not, back lets the manager's back-stack count decide whether the
+ * activity finishes, while Up always leaves the screen; either way, when this is the last activity
+ * LoggedOutActivity is opened first. OnDestroy removes both handlers and clears this activity's
+ * back stack.
  */
 using Android.App;
 using Android.Content.PM;
@@ -26,6 +28,10 @@
             SetContentView(Resource.Layout.AboutActivity);
 
             FragmentsManager.Instance.LoadFragment(this, Resource.Id.frameContainer, new AboutFragment());
+
+            // The Up arrow lets the screen be left without the hardware back key; without an
+            // action bar the call is skipped and only back remains.
+            SupportActionBar?.SetDisplayHomeAsUpEnabled(true);
 
             // The event is on a singleton, so every subscribed activity receives each raise;
             // OnDestroy must remove this delegate or the singleton keeps holding the destroyed
@@ -59,7 +65,14 @@
 
             if (itemId == Android.Resource.Id.Home)
             {
-                Finish();
+                // Up gives the fragment the same first chance as back, then leaves the screen
+                // whatever the back-stack count, handing over to LoggedOutActivity if needed.
+                if (!TryDelegateBackToFragment())
+                {
+                    FinishOrShowLoggedOut();
+                }
+
+                return true;
             }
 
             return base.OnOptionsItemSelected(item);
@@ -77,33 +90,47 @@
 
         public override void OnBackPressed()
         {
+            if (TryDelegateBackToFragment())
+            {
+                return;
+            }
+
+            // With one back-stack entry left, the activity finishes, handing over to
+            // LoggedOutActivity when it is the last activity.
+            if (FragmentsManager.Instance.BackStackCount(this) == 1) 
+            {
+                FinishOrShowLoggedOut();
+            }
+
+            base.OnBackPressed();
+        }
+
+        private bool TryDelegateBackToFragment()
+        {
             var fragment = SupportFragmentManager.FindFragmentById(Resource.Id.frameContainer);
 
-            // The fragment handles back itself, and ExecutePendingTransactions applies any
-            // transaction it queued before the method returns without default back handling.
+            // The fragment handles the press itself, and ExecutePendingTransactions applies any
+            // transaction it queued before the caller returns without default handling.
             if (fragment is IBackButton backButton)
             {
                 backButton.OnBackButtonClick();
                 SupportFragmentManager.ExecutePendingTransactions();
-                return;
+                return true;
             }
 
-            // With one back-stack entry left, the activity finishes; when ActivityCount is not
-            // above 1, LoggedOutActivity is started so it takes this activity's place.
-            if (FragmentsManager.Instance.BackStackCount(this) == 1) 
+            return false;
+        }
+
+        private void FinishOrShowLoggedOut()
+        {
+            // When ActivityCount is not above 1, LoggedOutActivity is started so it takes this
+            // activity's place.
+            if (FragmentsManager.Instance.ActivityCount <= 1)
             {
-                if (FragmentsManager.Instance.ActivityCount > 1)
-                {
-                    Finish();
-                }
-                else
-                {
-                    StartActivity(new Android.Content.Intent(this, typeof(LoggedOutActivity)));
-                    Finish();
-                }
+                StartActivity(new Android.Content.Intent(this, typeof(LoggedOutActivity)));
             }
 
-            base.OnBackPressed();
+            Finish();
         }
     }
 }
